AfterResizing does not match what the user did with a handle. If the mouse is taken away in the middle of a drag, for instance because another window comes forward, the frame keeps its new shape but subscribers may never hear of it. A plain click on a handle, on the other hand, raises the event although nothing was resized. Pressing a second button during a drag also stalls it. The event should come exactly once for each drag that leaves the frame with a different area, however the drag ends, and closing the handles should not raise it.

The only thing that raises AfterResizing today is the MouseUp lambda in the constructor, and its only condition is that the left button was released. It knows nothing about whether a drag was under way or whether the frame changed. The moves, meanwhile, reshape the frame as they happen. So the frame and the event are tied together only by the assumption that every drag ends in a left release delivered to the same handle, and that every left release ends a drag. Neither half of that holds.

The first half fails when the handle loses the mouse capture. Windows Forms gives a control the capture on a press, which is what lets the handle follow the pointer once it is outside its own few pixels. If another window takes the capture, the left release goes elsewhere. Take a frame at left 10, top 10, width 40, height 30, with the right side dragged 20 pixels out before a dialog comes up. The frame is now 60 wide, but no MouseUp reaches the handle, so subscribers still work with 40. With the new lines the loss of capture ends the drag and the event carries the area with width 60.

The second half fails on a simple click. Press and release on a handle of that same frame without moving, and the present lambda raises AfterResizing with 10, 10, 40, 30, the area everyone already had. Both the scanner screen and the asset formatter subscribe to this event, and probably do some work with the picture in response, so a report without a change is at best wasted effort. After the change the area at the end equals the area at the press and nothing is raised.

A second mouse button muddles things further. The MouseDown lambda stores the grab point for any button, so a right press in mid-drag overwrites the one the left press recorded. Handle_MouseMove then compares e.Button with Left for equality, but during a move that value combines all the buttons held down, so Left together with Right is not equal to Left and the move is ignored. The frame stops following a pointer whose left button is still down. When the right button is let go, Windows Forms releases the capture as it does after any button, and we are back in the first case.

What is missing is the notion of a drag as something with a beginning and an end. I keep a flag that a left press sets, together with the frame's bounds at that moment. Moves depend on the flag instead of on e.Button, so an extra button neither stalls the drag nor disturbs the grab point. One routine ends the drag: it returns if none is under way, clears the flag, and reports only if the bounds differ from those at the press.

Both the left release and MouseCaptureChanged call that routine. On an ordinary release the framework raises MouseUp first and drops the capture afterwards, so the capture event arrives second and finds the flag already cleared. The order inside the routine matters for the same reason. A subscriber may open a message box or close the handles while it handles the event, and either can disturb the capture again; because the flag is cleared before the event is raised, that cannot produce a second report.

I considered putting the old bounds back when the capture is lost, treating it as a cancelled drag. That would make the frame jump away from the shape the user has just given it, and the class has no idea of cancelling today. Reporting what is on the screen is the smaller step. Raising the event on every move would also keep subscribers current, but the present comment says plainly that it is raised once per drag, and I want to hold to that.

Closed needs care because of the new subscription. It takes every handle off its parent, and if one of them holds the mouse at that moment, losing it would now look like the end of a drag and raise AfterResizing on an object being shut down. The formatter sets Closed on its crop handles, so this is a path in real use. Dropping the drag before the handles are removed keeps closing silent.

One result differs in a way a subscriber could notice beyond the plain click: a drag that goes out and comes back to exactly the starting area no longer raises anything. That follows from tying the event to a changed area, and I think it is right. The event may also now arrive from a capture change and not only from a release, so it is worth checking that neither handler relies on the button state.

Tests should pin the four endings. A press, a move and a left release give one event with the new area, even with the capture change that follows. A press, a move and a lost capture also give one event, and a later left release adds none. A press and release without movement give none. Setting Closed during a drag gives none. A further case should press the right button in mid-drag and check that the next move still shifts the edge from the original grab point.

@@ -2,7 +2,8 @@
  * Puts eight small white panels on the frame's host control, numbered clockwise from the top-left
  * corner through their Tag, so the user can drag them to reshape the frame. A press records the
  * grab point. Each move shifts the frame's edges under that handle and realigns all eight. The
- * left-button release raises AfterResizing with the final area. VisibleHandles shows or hides the
+ * end of the drag (left-button release or lost mouse capture) raises AfterResizing with the final
+ * area, provided the drag changed it. VisibleHandles shows or hides the
  * handles, and Closed removes and disposes them for good.
  */
 using System;
@@ -35,6 +36,16 @@
         /// each move's offset is the movement since the last one.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// True from a left-button press on a handle until that drag ends. Handle_MouseMove only
+        /// reshapes the frame while it is set, and EndDrag clears it so a drag is reported once.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// The frame's bounds at the press. EndDrag compares them with the bounds at the end to
+        /// tell a drag that reshaped the frame from a plain click on a handle.
+        /// </summary>
+        private Rectangle _boundsAtPress;
 
         public ResizerHandles(Library.HollowRectangle size)
         {
@@ -48,10 +59,13 @@
                 // and 6 the other two corners, 1 and 5 the top and bottom sides, and 3 and 7 the
                 // right and left sides.
                 handle.Cursor = i == 0 || i == 4 ? Cursors.SizeNWSE : i == 2 || i == 6 ? Cursors.SizeNESW : i == 1 || i == 5 ? Cursors.SizeNS : Cursors.SizeWE;
-                handle.MouseDown += (s, e) => { _dragStart = e.Location; };
+                handle.MouseDown += Handle_MouseDown;
                 handle.MouseMove += Handle_MouseMove;
-                // AfterResizing is raised once per drag, on release, not on every move.
-                handle.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) RaiseAfterResizing(); };
+                // AfterResizing is raised at most once per drag, when it ends, not on every move.
+                // The capture can go before the left button does (another window takes it, or a
+                // second button is let go), and the left release may then never arrive here.
+                handle.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left) { EndDrag(); } };
+                handle.MouseCaptureChanged += (s, e) => { EndDrag(); };
                 _handles.Add(handle);
                 // The handles are added to the frame's Host so they share the coordinate space of
                 // the frame's Bounds; BringToFront keeps them above the host's other children.
@@ -85,6 +99,9 @@
                 // Clearing Closed only resets the flag; handles already disposed are not rebuilt.
                 if (!value) { return; }
                 _frame.Visible = false;
+                // Removing a handle that holds the mouse takes its capture away. The drag is
+                // dropped first, so that closing doesn't raise AfterResizing.
+                _dragging = false;
                 foreach (Control handle in _handles)
                 {
                     if (handle.Parent != null) { handle.Parent.Controls.Remove(handle); }
@@ -113,10 +130,33 @@
             }
         }
 
+        /// <summary>Starts a drag at the grab point; only the left button drags.</summary>
+        private void Handle_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Another button pressed during a drag must not replace the grab point.
+            if (e.Button != MouseButtons.Left) { return; }
+            _dragStart = e.Location;
+            _boundsAtPress = _frame.Bounds;
+            _dragging = true;
+        }
+
+        /// <summary>Ends the drag under way, if any, and reports the frame's area if the drag changed it.</summary>
+        private void EndDrag()
+        {
+            // A release is followed by the loss of the capture, so the second call finds no drag.
+            if (!_dragging) { return; }
+            // Cleared before the event is raised: a subscriber may open a window or close the
+            // handles, which can disturb the capture again.
+            _dragging = false;
+            if (_frame.Bounds != _boundsAtPress) { RaiseAfterResizing(); }
+        }
+
         /// <summary>Moves the frame's edges that the dragged handle stands on.</summary>
         private void Handle_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left) { return; }
+            // e.Button combines all the buttons held down, so it isn't compared with Left here: a
+            // second button would stall the drag.
+            if (!_dragging) { return; }
             int i = (int)((Control)sender).Tag;
             // e is in the handle's own coordinates, so dx and dy are how far the pointer has moved
             // from the grab point.
@@ -138,7 +178,7 @@
 
         private void RaiseAfterResizing()
         {
-            // Area is the frame's bounds at release time, in the host's coordinates.
+            // Area is the frame's bounds when the drag ends, in the host's coordinates.
             if (AfterResizing != null) { AfterResizing(this, new ResizeHandleEvent { Area = _frame.Bounds }); }
         }
     }
